The command mapping only works in one direction. Given a setting name it returns the mnemonic and base index, but someone holding a device command such as OC[3], from a trace or a reply, cannot ask which output-compare setting it stands for and has to search the table by eye. We want the mapping to answer that question too: given a mnemonic and its base index, return the setting name. A pair the mapping does not know should log a warning and give an empty string, like an unknown name does for the command string. Existing lookups must behave as they do today.

The mapping holds one dictionary, _CommandsMap, keyed by setting name, with a CommandAndIndx as the value. The constructor fills it through the private Add, so a call like Add("DeltaPosition", "OC", 3) ties a readable name to a mnemonic and a number. Everything is arranged for a caller who starts from the name, and the header comment says as much: callers look up a name to get the index or the command string.

The need arises when the starting point is the device side. The constructor comment already speaks of codes such as "OC[3]", which is the form a person is likely to meet in a communication trace. The knowledge that this is DeltaPosition sits in the table, but the dictionary is private and keyed the wrong way round, so no caller can reach it. The only alternative is a second table somewhere else, and that would drift from this one as soon as a setting is added.

I want the reverse direction to be fed by the same registration. Add receives the name, the mnemonic and the index together, so it can fill a second dictionary, _NamesMap, in the same call. No Add line in the constructor has to change, and a setting added later is found both ways without anyone remembering a second step. Scanning _CommandsMap on each request would also work for a table this small, but it would quietly return whichever match came first if two names ever shared a command.

For the key I join mnemonic and index into the bracketed form, so "OC" and 3 become "OC[3]". A small helper, BuildCode, does this for both registration and lookup, which keeps the two from disagreeing about the format. The bracketed text is also what I want in the warning, because it is what a reader would recognise. A nested dictionary by mnemonic and then by index would avoid the string, but it needs two checks per lookup for no gain here.

Taking concrete values, today GetCmdIndex("DeltaPosition") gives 3 and GetCommandString("DeltaPosition") gives "OC", and there is no call that accepts those two results and leads back. With the new GetSettingName, "OC" with 3 builds "OC[3]" and returns "DeltaPosition", and "ZI" with 8 returns "Mode". "ZI" with 3 builds "ZI[3]", which is not registered, so it logs a warning naming that code and returns an empty string.

The per-output offset is the part most easily misread. The indexes in the table are base values, and the comment in the constructor says OutputCompareModelBase adds an offset before it builds the code. The mapping does not know that offset, so it cannot undo it. I therefore keep the lookup on base indexes and say so both beside the table and above the method: a caller with a raw index takes the offset off first. Guessing an offset inside the mapping would risk returning a plausible but wrong name, which is worse than an empty string.

Filling the second dictionary with Add brings one stricter rule. Until now only a repeated name would throw; from here two names registered on the same mnemonic and index throw as well. I think that is right, since a shared code has no single answer and the mistake should show at construction. The neighbouring entries are distinct: Mode is ZI 8, while ModeOC, StartAbsolutePosition, DeltaPosition and PulseDuration take OC 1 to 4. The whole table has to be free of such repeats, and simply constructing a CommandsMapping in a test proves that.

For odd input, a null mnemonic does not throw, because string concatenation treats null as empty; the key becomes "[3]" for index 3, which matches nothing and takes the warning path. Matching is exact on case, so "oc" does not find "OC". That matches how the name dictionary compares its keys, and I would rather not decide here that the device treats case loosely. The model base class asks for the index and the command string by name, and both of those methods keep their signatures and bodies, so it gets the same answers as before.

A test should pin the round trip: for each setting name, feed the results of GetCmdIndex and GetCommandString into the new lookup and expect the same name back. That one loop covers the shared registration and the key format together. Beside it, one unknown index under a known mnemonic and one unknown mnemonic should both give an empty string. The header comment also needs to describe both directions, since it currently presents the name as the only way in.

@@ -1,7 +1,9 @@
 /*
  * Maps logical output-compare setting names to a device command mnemonic and a base index, filled
- * once in the constructor. Callers look up a name to get the index or the command string. Unknown
- * names log a warning and return -1 or an empty string, which callers must check for.
+ * once in the constructor. Callers look up a name to get the index or the command string, or look up
+ * a mnemonic together with its base index to get the name. Unknown names log a warning and return -1
+ * or an empty string; unknown commands log a warning and return an empty string. Callers must check
+ * for these values.
  */
 using System.Collections.Generic;
 using Common.Logging;
@@ -12,10 +14,13 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(CommandsMapping));
 
         private Dictionary<string, CommandAndIndx> _CommandsMap;
+        // Reverse of _CommandsMap: setting names keyed by the code built from command and base index.
+        private Dictionary<string, string> _NamesMap;
 
         public CommandsMapping()
         {
             _CommandsMap = new Dictionary<string, CommandAndIndx>();
+            _NamesMap = new Dictionary<string, string>();
 
             //Common
             Add("Mode","ZI",8); 
@@ -23,7 +28,8 @@
             //OC Cmd
             Add("ModeOC", "OC",  1);
             // These indexes are base values; OutputCompareModelBase adds a per-output offset
-            // before building a code such as "OC[3]".
+            // before building a code such as "OC[3]". GetSettingName works on the same base values,
+            // so its callers have to take that offset off again first.
             Add("StartAbsolutePosition", "OC", 2);
             Add("DeltaPosition", "OC", 3);
             Add("PulseDuration", "OC", 4);
@@ -43,6 +49,15 @@
         {
             // Dictionary.Add throws on a duplicate key, so each name can be registered only once.
             _CommandsMap.Add(name, new CommandAndIndx(cmd, indx));
+            // The same holds for the code: two names on one command and index could not be told
+            // apart when looking up the name.
+            _NamesMap.Add(BuildCode(cmd, indx), name);
+        }
+
+        // Key of _NamesMap, in the form used for device commands, e.g. "OC[3]".
+        private static string BuildCode(string cmd, int indx)
+        {
+            return cmd + "[" + indx + "]";
         }
 
         public int GetCmdIndex(string name) {
@@ -60,6 +75,27 @@
             return ret;
         }
         
+        // Finds the setting name that belongs to a device command, the opposite direction of
+        // GetCmdIndex and GetCommandString. The index is the base index, without the per-output
+        // offset, and the command has to match exactly, including its case.
+        // An empty string marks an unknown command.
+        public string GetSettingName(string cmd, int indx)
+        {
+            string ret = string.Empty;
+            string code = BuildCode(cmd, indx);
+
+            if (_NamesMap.ContainsKey(code))
+            {
+                ret = _NamesMap[code];
+            }
+            else
+            {
+                log.Warn("Name related to the Command '" + code + "' does not exist");
+            }
+
+            return ret;
+        }
+
         public string GetCommandString(string name)
         {
             string ret = string.Empty;
